After the start-up page is initialized, the check names are hidden but the state labels beside them stay visible. So if a check reports its state before the names are shown, that state appears alone in the right-hand column, next to an empty space where its name should be. A row should behave as one unit. Initializing should hide both the name and the state of every row. Showing the names should reveal the whole rows. A state written while its row is hidden should be kept and appear once the row is shown.

The page lays out four rows, each with a name label from lblItems and a state label from lblStates, sharing one index. StartUpTextInitialize sets the title and then, for every row, sets lblItems[i].Visible to false and clears lblStates[i].Text. StartUpItemLabelShow fills in each name from ItemKeys and sets lblItems[i].Visible to true. UpdateStartUpPanelLabel writes the localized ProcessStatus name into lblStates[(int)check].Text. None of these ever touch lblStates[i].Visible, so the state labels keep whatever visibility the constructor gave them, which is the default of visible.

The header comment says StartUpTextInitialize "hides and clears the rows", but in practice it hides only half of each row. Clearing the state text masks this, because an empty visible label looks like nothing on screen. The cover stops working as soon as UpdateStartUpPanelLabel runs before StartUpItemLabelShow. The state text then appears at x 420 on its row while the name label at x 40 is still hidden. Whether the start-up flow ever reports a state before showing the names depends on the code that drives the page, which still has to be checked. The page itself does nothing to keep a row consistent, and that is the weakness I want to close here.

Here is an example under the present lines. I call StartUpTextInitialize and then UpdateStartUpPanelLabel for the StartUpStatus whose value is 2 with some ProcessStatus. Row 2 ends up with lblItems[2] hidden and lblStates[2] visible, showing the localized process name. The user sees a bare status word on the third row with no label saying what it refers to. Under the new lines, the same calls leave lblStates[2] holding that text but hidden. When StartUpItemLabelShow runs, both labels of row 2 become visible together, and the stored state shows up next to its name.

I considered a different approach: have UpdateStartUpPanelLabel reveal the matching name label itself, or copy lblItems[i].Visible into the state label on every write. Revealing the name would make an update quietly undo the hiding that initialization asked for, and it would also have to fill in the name text, duplicating what StartUpItemLabelShow does. Mirroring visibility at write time covers only that one path. It would still leave a previously visible state label visible after a later re-initialization. The simplest consistent rule is that the two methods which already own row visibility handle both labels. StartUpTextInitialize hides both, StartUpItemLabelShow shows both, and UpdateStartUpPanelLabel stays a pure text write. That leaves the update method's body and its marshalling through RunOnUi unchanged.

Keeping the text while the label is hidden matters. Hiding the state label does not clear it, and StartUpItemLabelShow does not clear it either. So a state reported early is not lost; it simply waits until its row is shown. The clearing of state text in StartUpTextInitialize stays, so a second initialization still starts every row empty.

The index rule is unchanged. A StartUpStatus outside 0 to 3 still indexes past lblStates inside the RunOnUi lambda, and the doc comment on UpdateStartUpPanelLabel still describes that correctly. I only extend that comment to say the written state stays hidden until its row is shown, so a reader of the method knows why the text may not appear right away. The file header also needs rewording, because the current sentence would remain vague about what "hides the rows" covers.

For callers, once StartUpItemLabelShow has run, the set of visible labels is the same as today: the title, the four names and the four states. Some code probably collects the texts of visible labels on the page. After the names are shown, that code gets the same texts in the same order. Between initialization and showing the names, it now gets only the title. Today it would also get four state texts, which are empty strings unless an update has arrived. That difference is exactly what the task asks for.

I am deliberately leaving the constructor alone. A freshly built page keeps all its labels visible with empty text, as today, so anything that inspects a page before initialization sees no change. The problem described in the task arises after initialization, and initialization is where the fix belongs. The message-box methods, the title and MyDisplayName are untouched.

The edge cases are small. Calling StartUpItemLabelShow twice simply sets true again. Calling StartUpTextInitialize after the rows were shown hides both labels and clears the states, which is the reset the header promises. An update that arrives after the rows are shown writes into an already visible label, as it does now.

A test should pin down three things. First, after StartUpTextInitialize followed by UpdateStartUpPanelLabel for one row, no state label on the page is visible. Second, after a subsequent StartUpItemLabelShow, that row's state label is visible and carries the text written earlier. Third, after StartUpItemLabelShow, the visible labels are the title, four names and four states. A further case can initialize a second time after showing and check that all eight row labels are hidden again and every state text is empty.

@@ -2,9 +2,10 @@
  * Start-up page that shows a title and four check rows, each with a localized item name on the
  * left and a localized state on the right. A row is addressed by the integer value of a
  * StartUpStatus, so ItemKeys, lblItems and lblStates share one index. StartUpTextInitialize sets
- * the title and hides and clears the rows, StartUpItemLabelShow fills in and shows the names, and
- * UpdateStartUpPanelLabel writes one state. Every message box goes through Ask, so a caller on
- * another thread waits for the answer.
+ * the title, hides both labels of every row and clears the states, StartUpItemLabelShow fills in
+ * the names and shows whole rows, and UpdateStartUpPanelLabel writes one state, which stays hidden
+ * until its row is shown. Every message box goes through Ask, so a caller on another thread waits
+ * for the answer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
         /// <summary>
         /// A StartUpStatus whose integer value falls outside 0 to 3 indexes past lblStates. The
         /// IndexOutOfRangeException is thrown on the UI thread, and Invoke passes it back to the
-        /// caller.
+        /// caller. A state written while its row is hidden is kept and appears when
+        /// StartUpItemLabelShow shows the row.
         /// </summary>
         public void UpdateStartUpPanelLabel(StartUpStatus check, ProcessStatus process)
         {
@@ -78,6 +80,7 @@
                 {
                     lblItems[i].Text = LanguageManager.Instance.GetString(ItemKeys[i]);
                     lblItems[i].Visible = true;
+                    lblStates[i].Visible = true;
                 }
             });
         }
@@ -90,6 +93,7 @@
                 for (int i = 0; i < ItemKeys.Length; i++)
                 {
                     lblItems[i].Visible = false;
+                    lblStates[i].Visible = false;
                     lblStates[i].Text = "";
                 }
             });
